TableExistsAsync cannot see temporary tables. Asked for "#name", it searches only the ordinary catalogue and answers false on SQL Server, PostgreSQL and SQLite, even when the connection has just created the table. A caller that trusts the answer tries to create the table again.

A name with the leading "#" should be answered from the temporary tables the connection can see on those three servers. On SQL Server, qualified forms such as "tempdb..#name" should work too. Ordinary names must give the answers they give today. The documentation should describe this, and each summary should sit on its own method.

TableExistsAsync splits the name at its first dot, binds the part after it as a parameter and picks one catalogue query per kind of server. None of those queries looks where temporary tables live. GetDbTempTableName, in the same class, treats "#name" as the spelling of a temporary table, so the class has a convention for naming such tables that its own existence check does not understand.

On SQL Server the default branch reads information_schema.tables of the current database and, when there is no schema, requires the schema "dbo". A temporary table is registered in tempdb, so the row is never there. For "#tabNews" the present lines find no dot, leave schemaName null, bind "#tabNews" and "dbo", count 0 and return false, whether or not the table exists.

PostgreSQL fails for two reasons. The bound name still has the "#", while GetDbTempTableName takes the mark off for that server, so the table is really called "tabNews". The query also limits the schema to current_schemas(false), and the false argument leaves out implicitly searched schemas, the temporary one among them. Correcting only the name would therefore still give 0. SQLite is similar: the query reads sqlite_master of "main", but temporary tables are recorded in sqlite_temp_master.

The qualified form on SQL Server is worse. For "tempdb..#tabNews" the first dot is at index 6, so the present split gives the schema "tempdb" and the name ".#tabNews", which matches nothing. ExtractSchemaName splits at the last dot and gives "#tabNews" for the same input. That is the part I need for a temporary name, so I use it there and leave the first-dot split alone for ordinary names.

I let the mark decide. The alternative is to include temporary tables in every lookup, for example by passing true to current_schemas. That would change the answer for plain names: a caller asking whether a permanent table exists would get true because a temporary table of the same name hides it. With the mark as the signal, a plain name keeps its present query and only a caller who writes "#" gets the new search.

The rule for what counts as marked has to differ by server. On SQL Server a table whose last name part starts with "#" is always temporary, and the server disregards a database or schema written in front of it, so any qualifier is acceptable. On PostgreSQL and SQLite "#x" can be an ordinary quoted name, so "reports.#x" may be a real table in the schema reports. I treat the mark as temporary there only when the name has no qualifier, and the qualified form keeps going through the ordinary query.

A bare "#x" on PostgreSQL or SQLite does change meaning: if somebody has an ordinary table literally named "#x", it is no longer found by that spelling. I accept this because GetDbTempTableName already reads the bare mark that way, and one convention is better than two. On PostgreSQL such a table can still be asked for with its schema, and on SQLite as "main.#x".

For SQL Server I keep the count shape and read tempdb.sys.tables, matching object_id against object_id('tempdb..' + quotename(name), 'U'). Comparing the name column directly would not work, because a local temporary table is stored there with padding and a suffix that keeps sessions apart. Letting object_id resolve the name picks the table of the current session, and it also resolves "##name" tables, which are shared. The quotename call keeps names with spaces or dots in one piece.

For PostgreSQL, information_schema.tables reports relations in the session's own temporary schema with the table_type 'LOCAL TEMPORARY' and leaves out those of other sessions. Filtering on that type is enough, and I do not need to work out the numbered schema name. It would count a temporary view as well, but the ordinary PostgreSQL query does not filter out views either. With "#tabNews" the bound value becomes "tabNews", and the answer is true when this session holds the table under that exact spelling.

The spelling matters on PostgreSQL because an unquoted create statement folds the name to lower case. The present query compares the name exactly, and I keep that for the temporary one too. Folding in only one of the two would make them disagree about the same text, so a caller whose table was created unquoted has to ask for the lower-case name, as with an ordinary table.

In the switch I put each temporary query as a guarded case just before the ordinary case of the same server, which leaves the ordinary cases as they are. Any other kind, Oracle included, is never classed as temporary and still reaches the default branch with the same text and parameters as today. I do not try to give Oracle an answer here, because its temporary tables work differently and the default query does not suit it in the first place.

The documentation needs attention at the same time. GetDbTempTableName currently carries two summaries, and the first one, about splitting "schema.table", belongs to ExtractSchemaName, which has none. I move it there. I also state that TableExistsAsync wants the name with its mark: off SQL Server the result of GetDbTempTableName is plain, so passing it on would search the ordinary tables. The mark becomes a private constant shared by the trimming and the recognition.

Both overloads keep their signatures, so callers such as the session storage, the list cache and the session extension compile unchanged. The session overload forwards to the first and gains the behaviour with it. Whether any of them already passes a "#" name still has to be checked; one that does starts to get true for an existing table, which is the point. A null name still ends in a NullReferenceException, now raised when the bare name is examined, and an empty name is not classed as temporary.

Tests should create a temporary table on one connection of each server and expect true for "#name" there and false after it is dropped. A second connection should get false for a local one. On SQL Server "tempdb..#name", "dbo.#name" and "##name" need cases of their own. Two more checks protect the old behaviour: on PostgreSQL, a plain name must stay false when only a temporary table has it, and a qualified "#x" in an ordinary schema must still be found.

@@ -11,23 +11,57 @@
     public static class DbUtilities
     {
         /// <summary>
+        /// The mark in front of the name of a temporary table ("#name"), as SQL Server writes it;
+        /// callers use it for every kind of server.
+        /// </summary>
+        private const char TempTableMark = '#';
+
+        /// <summary>
         /// Whether a table of that name exists: the table name may carry a schema ("schema.table");
         /// without one, PostgreSQL looks in the schemas of the search path and SQLite in the main
         /// database.
+        /// A name with the mark of a temporary table ("#name") is looked for among the temporary
+        /// tables that the connection sees: on SQL Server in tempdb, where a database or schema in
+        /// front of the name is ignored ("tempdb..#name"); on PostgreSQL in the temporary schema of
+        /// the session and on SQLite in its temporary database, in both without the mark and only
+        /// when the name carries no schema.
         /// </summary>
         public static async Task<bool> TableExistsAsync(DbAccess dbAccess, ConnectionSettings connectionSettings, DbConnection dbConnection, string tableName, CancellationToken cancellationToken = default)
         {
-            var schemaSeparator = tableName.IndexOf('.');
-            var schemaName = schemaSeparator > 0 ? tableName.Substring(0, schemaSeparator) : null;
-            var name = schemaSeparator > 0 ? tableName.Substring(schemaSeparator + 1) : tableName;
+            var isTemporary = IsTempTableName(tableName, dbAccess.DataSourceType);
+            string schemaName;
+            string name;
+            if (isTemporary)
+            {
+                // Temporary tables are searched without a schema, under the name the server gives them.
+                ExtractSchemaName(tableName, out _, out var bareName);
+                schemaName = null;
+                name = GetDbTempTableName(bareName, dbAccess.DataSourceType);
+            }
+            else
+            {
+                var schemaSeparator = tableName.IndexOf('.');
+                schemaName = schemaSeparator > 0 ? tableName.Substring(0, schemaSeparator) : null;
+                name = schemaSeparator > 0 ? tableName.Substring(schemaSeparator + 1) : tableName;
+            }
+
             var nameParameter = dbAccess.CreateParameter("tableName", name);
             var namePlaceholder = dbAccess.GetParameterPlaceholder(nameParameter.ParameterName);
             string commandText;
             DbParameter[] parameters;
             switch (dbAccess.DataSourceType)
             {
+                case DataSourceTypes.SQLite when isTemporary:
+                    commandText = $"select count(*) from sqlite_temp_master where type = 'table' and name = {namePlaceholder}";
+                    parameters = new[] { nameParameter };
+                    break;
                 case DataSourceTypes.SQLite:
                     commandText = $"select count(*) from {(schemaName ?? "main")}.sqlite_master where type = 'table' and name = {namePlaceholder}";
+                    parameters = new[] { nameParameter };
+                    break;
+                case DataSourceTypes.PostgreSql when isTemporary:
+                    // Only the temporary schema of this session has this type; those of others are not listed.
+                    commandText = $"select count(*) from information_schema.tables where table_name = {namePlaceholder} and table_type = 'LOCAL TEMPORARY'";
                     parameters = new[] { nameParameter };
                     break;
                 case DataSourceTypes.PostgreSql:
@@ -43,6 +77,11 @@
                         parameters = new[] { nameParameter, schemaParameter };
                     }
                     break;
+                case DataSourceTypes.MSSQL when isTemporary:
+                    // tempdb stores the name with a suffix per session, so object_id has to resolve it.
+                    commandText = $"select count(*) from tempdb.sys.tables where object_id = object_id('tempdb..' + quotename({namePlaceholder}), 'U')";
+                    parameters = new[] { nameParameter };
+                    break;
                 default:
                     var schemaParameterDefault = dbAccess.CreateParameter("schemaName", schemaName ?? "dbo");
                     commandText = $"select count(*) from information_schema.tables where table_name = {namePlaceholder} and table_schema = {dbAccess.GetParameterPlaceholder(schemaParameterDefault.ParameterName)}";
@@ -55,7 +94,8 @@
         }
 
         /// <summary>
-        /// Whether the table exists, on the connection of the session.
+        /// Whether the table exists, on the connection of the session. A temporary table ("#name")
+        /// is found when that connection sees it.
         /// </summary>
         public static Task<bool> TableExistsAsync(DbAccess dbAccess, IDbSessionContext sessionContext, DbConnection dbConnection, string tableName, CancellationToken cancellationToken = default)
         {
@@ -63,22 +103,48 @@
         }
 
         /// <summary>
+        /// Name of a temporary table ("#name") on the kind of server: SQL Server keeps the "#", the
+        /// others name their temporary tables plainly. To ask whether a temporary table exists, pass
+        /// the name with its "#", not this result: a plain name stands for an ordinary table there.
+        /// </summary>
+        public static string GetDbTempTableName(string tableName, DataSourceTypes dataSourceType)
+        {
+            return dataSourceType == DataSourceTypes.MSSQL ? tableName : tableName.TrimStart(TempTableMark);
+        }
+
+        /// <summary>
         /// Splits "schema.table" into its schema and table; without a schema, schemaName is null.
         /// </summary>
-        /// <summary>
-        /// Name of a temporary table ("#name") on the kind of server: SQL Server keeps the "#", the
-        /// others name their temporary tables plainly.
-        /// </summary>
-        public static string GetDbTempTableName(string tableName, DataSourceTypes dataSourceType)
-        {
-            return dataSourceType == DataSourceTypes.MSSQL ? tableName : tableName.TrimStart('#');
-        }
-
         public static void ExtractSchemaName(string fullTableName, out string schemaName, out string tableName)
         {
             var separator = fullTableName?.LastIndexOf('.') ?? -1;
             schemaName = separator > 0 ? fullTableName.Substring(0, separator) : null;
             tableName = separator > 0 ? fullTableName.Substring(separator + 1) : fullTableName;
+        }
+
+        /// <summary>
+        /// Whether the name stands for a temporary table on the kind of server.
+        /// </summary>
+        private static bool IsTempTableName(string tableName, DataSourceTypes dataSourceType)
+        {
+            ExtractSchemaName(tableName, out var qualifier, out var bareName);
+            if (bareName.IndexOf(TempTableMark) != 0)
+            {
+                return false;
+            }
+
+            switch (dataSourceType)
+            {
+                case DataSourceTypes.MSSQL:
+                    // The mark alone decides: the server ignores a database or schema before it.
+                    return true;
+                case DataSourceTypes.PostgreSql:
+                case DataSourceTypes.SQLite:
+                    // "schema.#name" can be an ordinary table with a quoted name.
+                    return qualifier == null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
